Liquids meant for inhaling, such as a dose form of "SOLUTION, INHALATION", are given the dose unit Puffs. They are measured in milliliters, so the suggested unit is wrong on exactly the drugs where a puff means nothing. They should come out as Milliliters, while real inhalers, aerosols and inhaled powders stay in Puffs.

What we know about a dose form is also spread over three separate lists: its unit, that unit's name and its quantity unit. They can drift apart, and a newly added unit would silently be called "Units". Keep these facts together. All other dose forms must give the same results as today.

The dose unit of a drug comes from its free-text dose form. The present code walks DoseFormUnits, an ordered list of keywords paired with medication units, and the first keyword contained in the upper-cased dose form wins. Order is therefore the whole logic: when a dose form holds two keywords, whichever stands earlier in the list decides, regardless of which word comes first in the text.

That order is wrong for one group of forms. INHAL sits ahead of SOLUTION, SUSPENSION, SYRUP, ELIXIR and LIQUID. A dose form of "SOLUTION, INHALATION" contains both INHAL and SOLUTION, so it stops at INHAL and yields MedicationUnit_Puffs, named "Puffs". A solution that is inhaled is typically poured or squeezed into a nebulizer and dosed by volume. The unit offered to the prescriber is then not just imprecise but the wrong kind of measure.

The obvious repair is to move INHAL below the liquids, but on its own that goes too far. A form such as "INHALER, SUSPENSION" holds INHAL and SUSPENSION and no AEROSOL, and today it correctly gives Puffs. With a plain reorder it would turn into Milliliters. The word that matters there is INHALER, which names a device that delivers puffs, whereas INHALATION only names the route. So I want INHALER to stay ahead of the liquids and the broader INHAL to come after them.

INHAL still has to exist after the liquids, because a form like "POWDER, INHALATION" has no other keyword and must keep giving Puffs. It also has to stay ahead of UNIT. Something like "POWDER, INHALATION, UNIT DOSE" matches INHAL before UNIT today and comes out as Puffs; putting INHAL at the very end would change it to Units for no reason. AEROSOL and SPRAY keep their places ahead of the liquids, so "AEROSOL, SUSPENSION" remains Puffs and "SPRAY, SUSPENSION" remains Spray.

The second weakness is structural. The name of a unit is not in the list; it comes from UnitName, a chain of comparisons on the unit's id that ends in a bare return of "Units". If someone adds a keyword with a new medication unit and overlooks that chain, the drug gets the right id and the label "Units". Nothing fails, and a dose of some other measure is shown under a misleading name. For a medication display I would rather make that mistake hard to commit.

GetUnitOfMeasure is a third copy of the same kind of knowledge. It upper-cases the dose form again and tests TABLET, CAPSULE and KIT by itself, returning the SIGQtyUOM ids. Since I have to touch the keyword order anyway, it makes sense to gather the facts: one row per keyword, holding the medication unit, the name that unit is shown under, and the quantity unit where there is one. I call that row DoseFormRule and keep it private, because it is only the way this class organises its own table.

The rows are not all complete, and that needs care. KIT has a quantity unit but no medication unit; SPRAY has a medication unit but no quantity unit. If I simply took the first row whose keyword matches, a dose form such as "AEROSOL, KIT" would stop at AEROSOL and lose the kit quantity unit it has today. So the lookup must skip rows that lack the fact being asked for. FindRule takes a small condition for this: GetUnit asks for rows with a Unit, GetUnitOfMeasure for rows with a QuantityUnit.

With that condition, the quantity side sees only the TABLET, CAPSULE and KIT rows, in the same relative order as the present tests. "KIT, TABLET" still gives SIGQtyUOM_Tablet, because TABLET comes first in both. KIT being the last row has no effect on the medication unit, since it is never a candidate there. A dose form of "KIT" keeps a null Uid and its own text as the Name, while its quantity unit is still SIGQtyUOM_Kit.

Following "SOLUTION, INHALATION" through both versions shows the intended difference. At present TABLET, CAPSULE, SUPPOSITOR, SPRAY and AEROSOL do not match, INHAL does, and the result is MedicationUnit_Puffs with the name "Puffs". Under the new table INHALER does not match, because INHALATION does not contain it, and the next row, SOLUTION, does. The result is MedicationUnit_Milliliters with the name "Milliliters". The quantity unit is null both before and after.

For contrast, "TABLET, FILM COATED" meets TABLET on the first row either way: the unit is MedicationUnit_Tablets, the name "Tablets" and the quantity unit SIGQtyUOM_Tablet. "CAPSULE, INHALATION" also stays in Capsules, because the solid forms precede everything to do with inhaling. The forms whose answer changes are those that contain INHAL but not INHALER, contain one of the five liquid keywords, and contain none of the solid, spray or aerosol keywords.

Empty input must behave as it does now. The present lookup returns null for a null or blank dose form, and GetUnit then passes the original text on as the name. GetUnitOfMeasure replaces null with an empty string, finds nothing and returns null. FindRule keeps the blank check, so both public methods reach the same outcomes: a null Uid with the dose form unchanged as Name, and a null quantity unit.

I considered scoring matches, for instance by the longest keyword or by position in the text. Longest keyword would make SUSPENSION beat INHALER and AEROSOL, and position would make the answer depend on whether a data source writes "INHALATION SOLUTION" or "SOLUTION, INHALATION". An ordered table stays readable and lets a reviewer see precedence at a glance. I do put comments beside the order-sensitive rows, since someone tidying the list could otherwise merge INHALER into INHAL and bring the problem back.

The public signatures of GetUnit and GetUnitOfMeasure do not change, and DoseUnit keeps its two properties; I only spell out in its summary what the name holds when there is no id. The mappers I know of that read this class take the formulary texts and AKAIndicator, which do not depend on dose units. Whether any screen stores the suggested unit with a prescription still has to be checked, though a stored Puffs would most probably be left as saved, since this only computes a suggestion.

A test should pin the table by outcome, not by its rows. I would cover "SOLUTION, INHALATION" and "INHALATION SUSPENSION" as Milliliters, then "INHALER, SUSPENSION", "AEROSOL, SOLUTION" and "POWDER, INHALATION, UNIT DOSE" as Puffs. Every keyword should have its id and name checked together. For quantity units, "KIT, TABLET", "AEROSOL, KIT" and a plain "SYRUP" cover precedence, the skipping of incomplete rows and the null result. Null, blank and an unknown form such as "CREAM" complete it.

@@ -11,37 +11,71 @@
 	/// </summary>
 	public partial class ViewFindDispensable
 	{
-		/// <summary>A medication unit: its id (null when the dose form names no known unit) and its name.</summary>
+		/// <summary>
+		/// A medication unit: its id (null when the dose form names no known unit) and its name
+		/// (the dose form as given when there is no id).
+		/// </summary>
 		public class DoseUnit
 		{
 			public Guid? Uid { get; set; }
 			public string Name { get; set; }
 		}
 
-		// dose form keyword -> medication unit; the first keyword found in the dose form wins
-		private static readonly KeyValuePair<string, Guid>[] DoseFormUnits =
-		{
-			new KeyValuePair<string, Guid>("TABLET", SystemGuid.MedicationUnit_Tablets),
-			new KeyValuePair<string, Guid>("CAPSULE", SystemGuid.MedicationUnit_Capsules),
-			new KeyValuePair<string, Guid>("SUPPOSITOR", SystemGuid.MedicationUnit_Suppository),
-			new KeyValuePair<string, Guid>("SPRAY", SystemGuid.MedicationUnit_Spray),
-			new KeyValuePair<string, Guid>("AEROSOL", SystemGuid.MedicationUnit_Puffs),
-			new KeyValuePair<string, Guid>("INHAL", SystemGuid.MedicationUnit_Puffs),
-			new KeyValuePair<string, Guid>("SOLUTION", SystemGuid.MedicationUnit_Milliliters),
-			new KeyValuePair<string, Guid>("SUSPENSION", SystemGuid.MedicationUnit_Milliliters),
-			new KeyValuePair<string, Guid>("SYRUP", SystemGuid.MedicationUnit_Milliliters),
-			new KeyValuePair<string, Guid>("ELIXIR", SystemGuid.MedicationUnit_Milliliters),
-			new KeyValuePair<string, Guid>("LIQUID", SystemGuid.MedicationUnit_Milliliters),
-			new KeyValuePair<string, Guid>("UNIT", SystemGuid.MedicationUnit_Units),
+		/// <summary>What a keyword in a dose form says about the drug: the unit it is dosed in and the unit it is dispensed in.</summary>
+		private sealed class DoseFormRule
+		{
+			public DoseFormRule(string keyword, Guid? unit, string unitName, Guid? quantityUnit = null)
+			{
+				Keyword = keyword;
+				Unit = unit;
+				UnitName = unitName;
+				QuantityUnit = quantityUnit;
+			}
+
+			// upper case, matched anywhere in the dose form
+			public string Keyword { get; }
+
+			// the medication unit, null when the keyword names none
+			public Guid? Unit { get; }
+
+			public string UnitName { get; }
+
+			// the NCPDP quantity unit, null when the keyword names none
+			public Guid? QuantityUnit { get; }
+		}
+
+		// the first rule whose keyword is found in the dose form, and that has the unit asked for, wins
+		private static readonly DoseFormRule[] DoseFormRules =
+		{
+			new DoseFormRule("TABLET", SystemGuid.MedicationUnit_Tablets, "Tablets", SystemGuid.SIGQtyUOM_Tablet),
+			new DoseFormRule("CAPSULE", SystemGuid.MedicationUnit_Capsules, "Capsules", SystemGuid.SIGQtyUOM_Capsule),
+			new DoseFormRule("SUPPOSITOR", SystemGuid.MedicationUnit_Suppository, "Suppository"),
+			new DoseFormRule("SPRAY", SystemGuid.MedicationUnit_Spray, "Spray"),
+			// devices that deliver puffs, whatever they are filled with
+			new DoseFormRule("AEROSOL", SystemGuid.MedicationUnit_Puffs, "Puffs"),
+			new DoseFormRule("INHALER", SystemGuid.MedicationUnit_Puffs, "Puffs"),
+			// liquids, also those for inhalation
+			new DoseFormRule("SOLUTION", SystemGuid.MedicationUnit_Milliliters, "Milliliters"),
+			new DoseFormRule("SUSPENSION", SystemGuid.MedicationUnit_Milliliters, "Milliliters"),
+			new DoseFormRule("SYRUP", SystemGuid.MedicationUnit_Milliliters, "Milliliters"),
+			new DoseFormRule("ELIXIR", SystemGuid.MedicationUnit_Milliliters, "Milliliters"),
+			new DoseFormRule("LIQUID", SystemGuid.MedicationUnit_Milliliters, "Milliliters"),
+			// anything else inhaled, e.g. a powder; must stay below the liquids
+			new DoseFormRule("INHAL", SystemGuid.MedicationUnit_Puffs, "Puffs"),
+			new DoseFormRule("UNIT", SystemGuid.MedicationUnit_Units, "Units"),
+			new DoseFormRule("KIT", null, null, SystemGuid.SIGQtyUOM_Kit),
 		};
 
 		private static readonly string[] CopayLabels = { "Retail", "Mail Order", "Specialty", "Long Term Care" };
 
-		/// <summary>The medication unit of a dose form, e.g. "TABLET, FILM COATED" gives Tablets.</summary>
+		/// <summary>
+		/// The medication unit of a dose form, e.g. "TABLET, FILM COATED" gives Tablets and
+		/// "SOLUTION, INHALATION" gives Milliliters.
+		/// </summary>
 		public static DoseUnit GetUnit(string doseForm)
 		{
-			var match = FindUnit(doseForm);
-			return new DoseUnit { Uid = match, Name = match.HasValue ? UnitName(match.Value) : doseForm };
+			var rule = FindRule(doseForm, r => r.Unit.HasValue);
+			return new DoseUnit { Uid = rule?.Unit, Name = rule != null ? rule.UnitName : doseForm };
 		}
 
 		public static DoseUnit GetDosageUnit(ViewSearchDrugsAndSigs drug)
@@ -52,11 +86,7 @@
 		/// <summary>The NCPDP quantity unit of a dose form (tablet, capsule, kit); null for any other form.</summary>
 		public static Guid? GetUnitOfMeasure(string doseForm)
 		{
-			var form = (doseForm ?? string.Empty).ToUpperInvariant();
-			if (form.Contains("TABLET")) return SystemGuid.SIGQtyUOM_Tablet;
-			if (form.Contains("CAPSULE")) return SystemGuid.SIGQtyUOM_Capsule;
-			if (form.Contains("KIT")) return SystemGuid.SIGQtyUOM_Kit;
-			return null;
+			return FindRule(doseForm, r => r.QuantityUnit.HasValue)?.QuantityUnit;
 		}
 
 		/// <summary>"eRx" for a drug type that can be sent electronically (any named type but a supply).</summary>
@@ -174,7 +204,8 @@
 			return "<b>" + System.Net.WebUtility.HtmlEncode(DisplayFormularyCoverageRestrictionsLabel) + ":</b> " + System.Net.WebUtility.HtmlEncode(CoverageRestrictions.Trim());
 		}
 
-		private static Guid? FindUnit(string doseForm)
+		// the first rule that applies and whose keyword is in the dose form; null when there is none
+		private static DoseFormRule FindRule(string doseForm, Func<DoseFormRule, bool> applies)
 		{
 			if (string.IsNullOrWhiteSpace(doseForm))
 			{
@@ -182,26 +213,7 @@
 			}
 
 			var form = doseForm.ToUpperInvariant();
-			foreach (var unit in DoseFormUnits)
-			{
-				if (form.Contains(unit.Key))
-				{
-					return unit.Value;
-				}
-			}
-
-			return null;
-		}
-
-		private static string UnitName(Guid unit)
-		{
-			if (unit == SystemGuid.MedicationUnit_Tablets) return "Tablets";
-			if (unit == SystemGuid.MedicationUnit_Capsules) return "Capsules";
-			if (unit == SystemGuid.MedicationUnit_Suppository) return "Suppository";
-			if (unit == SystemGuid.MedicationUnit_Spray) return "Spray";
-			if (unit == SystemGuid.MedicationUnit_Puffs) return "Puffs";
-			if (unit == SystemGuid.MedicationUnit_Milliliters) return "Milliliters";
-			return "Units";
+			return DoseFormRules.FirstOrDefault(rule => applies(rule) && form.Contains(rule.Keyword));
 		}
 	}
 }
